The camera's turn logic does not treat the two turn directions the same way. A clockwise turn waits until the running turn has finished. A counterclockwise turn ignores a running turn. While its border and pitch conditions hold, it re-arms on every frame, so it never stops after its roughly 50-degree run. It can also reverse a clockwise turn halfway through.

The z and x checks have a related problem. They often see the "turn running" flag already cleared by an earlier block in the same frame.

Every turn check should respect a running turn consistently.

Today Update arms a yaw turn by loading currentKTranform.y with the frame's rotation delta and setting yaw to ±0.5. ContinuousRotationYL then applies yaw on each tick while that counter stays above -100 and sets de_angleWPD. deductAngle lowers the counter by 1 on each tick where the flag is set. In Update, de_angleWPD therefore means "a turn was still running at the last tick". The clockwise block uses it that way: it arms only when pitchType is 3 and de_angleWPD is false.

The counterclockwise block tests de_angleWP instead. Nothing in the lines around it ever sets de_angleWP to true, and the block itself clears it straight after the test. So the test is always passed. Whenever the border condition holds and pitchType is 2, the counter is reloaded with the small frame delta and yaw is set to -0.5, running or not.

Take a counterclockwise condition held for many frames. Each frame the counter goes back to something near zero, and the coroutine takes about one step off it. It never gets near -100, so the camera keeps turning by -0.5 per tick for as long as the condition holds, with no cap. Now take a clockwise turn just armed with a delta of 0.02, which is ticked down to -0.98. If the next frame meets the counterclockwise condition, the counter is reset and yaw flips to -0.5, so the clockwise turn is reversed mid-way.

A second weakness comes from the ordering. The clockwise block clears de_angleWPD whenever its outer border test is true, whether or not it armed anything. The z and x blocks below then test de_angleWPD == false, so in such a frame they always see "no turn running" and reassign zaw or xaw. The same applies between the z and x blocks themselves: each one clears the flag for the next. The result of each check depends on which earlier conditions happened to hold, not on whether a turn is really running.

My fix reads de_angleWPD once, into a local, right after measureT is computed and before any block can clear it. Every one of the six checks then tests that local. The counterclockwise block tests it just as the clockwise one does, and clears de_angleWPD like the other blocks instead of de_angleWP. The per-block clears stay, so the flag's life cycle between Update and the coroutines is unchanged. Only the decisions read a consistent value.

I considered deciding "running" from the counter itself, currentKTranform.y > -100. That would change what the z and x checks mean and how the first frames after Start behave, so I keep the flag's existing meaning. I also considered making the counterclockwise block set de_angleWP somewhere, but that would create a second, partial copy of state that de_angleWPD already tracks. de_angleWP stays as a public field so nothing that touches it breaks; this class simply stops reading or writing it. The header comment and the three in-method comments that describe the old flag handling need rewording to match.

With the new lines, the held counterclockwise case arms once. It then skips re-arming while the snapshot is true, lets the counter run down from about 0 to -100, and stops. It re-arms only after the coroutine has reported the turn finished. In the reversal case the snapshot is true, so the counterclockwise block leaves yaw at 0.5 and the clockwise turn completes. At very high frame rates a frame can pass with no tick after Update's clear. The snapshot can then read false during a turn, but this is the same behaviour the clockwise check already has, and probably rare.

Existing callers create the component and check yaw and xaw after a single Update, with de_angleWPD at its default false. The snapshot is false there as well, so they still see yaw -0.5 and xaw equal to incrementDx. A test should set de_angleWPD to true before Update and check that a counterclockwise condition leaves yaw and currentKTranform.y untouched. It should also check that a frame meeting both the clockwise border test and an x condition, with de_angleWPD true, does not reassign xaw.

@@ -4,7 +4,9 @@
  * change in King_Transform.bird_inf_rot. Two coroutines then tick about every 0.01 seconds, at
  * most once per frame. ContinuousRotationYL applies yaw and sets de_angleWPD while the counter
  * stays above -100. deductAngle lowers the counter by 1 on each tick where that flag is set.
- * Update clears the flag every frame, and the rotation coroutine sets it again.
+ * Update reads the flag once at the start of each frame, so every turn check sees whether a turn
+ * was running, and a running turn in either direction is neither re-armed nor reversed. Update
+ * then clears the flag every frame, and the rotation coroutine sets it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,11 +98,17 @@
 		incremtKTranform.y = 0.1f;
 
 		measureT.y = King_Transform.bird_inf_rot.y - prev_King_Transform.y;
+
+		// Take whether a turn was running before any block below clears de_angleWPD. Every check
+		// in this frame uses this value, so a clear in an earlier block cannot make a later block
+		// think the turn has finished.
+		bool turnRunning = de_angleWPD;
+
 		// Which border coordinates cross decides the turn direction. The clockwise case also needs
-		// pitchType 3 and no rotation running, meaning de_angleWPD is false.
+		// pitchType 3 and no rotation running.
 		if (FBorder.fborder_inf_pos.x < BaBorder.baborder_inf_pos.x || FBorder.fborder_inf_pos.z > BaBorder.baborder_inf_pos.z)
 		{
-			if (bird_flight_behaviour.pitchType == 3 && de_angleWPD == false)
+			if (bird_flight_behaviour.pitchType == 3 && turnRunning == false)
 			{
 				Debug.Log("CLOCKWISE ROTATION" + this.transform.eulerAngles);
 				currentKTranform.y = King_Transform.bird_inf_rot.y - prev_King_Transform.y;
@@ -111,21 +119,23 @@
 
 		if (FBorder.fborder_inf_pos.x > BaBorder.baborder_inf_pos.x || FBorder.fborder_inf_pos.z < BaBorder.baborder_inf_pos.z)
 		{
-			// This block tests de_angleWP and clears only that flag, not de_angleWPD.
-			if (bird_flight_behaviour.pitchType == 2 && de_angleWP == false)
+			// Like the clockwise case, this needs no rotation running, so it cannot restart or
+			// reverse a turn that is still counting down.
+			if (bird_flight_behaviour.pitchType == 2 && turnRunning == false)
 			{
 				Debug.Log("COUNTERCLOCKWISE ROTATION" + this.transform.eulerAngles);
 				currentKTranform.y = King_Transform.bird_inf_rot.y - prev_King_Transform.y;
 				yaw = -0.5f;
 			}
-			de_angleWP = false;
+			de_angleWPD = false;
 		}
 
 		// The z and x blocks record deltas and set zaw or xaw to ±incrementDz or ±incrementDx.
-		// Like the y blocks, they clear de_angleWPD afterwards.
+		// They test the value taken at the start of the frame, and like the y blocks they clear
+		// de_angleWPD afterwards.
 		if (LBorder.lborder_inf_pos.y < RBorder.rborder_inf_pos.y || LBorder.lborder_inf_pos.x > RBorder.rborder_inf_pos.x)
 		{
-			if ( de_angleWPD == false)
+			if (turnRunning == false)
 			{
 				currentKTranform.z = King_Transform.bird_inf_rot.z - prev_King_Transform.z;
 				zaw = incrementDz;
@@ -134,7 +144,7 @@
 		}
 		if (LBorder.lborder_inf_pos.y > RBorder.rborder_inf_pos.y || LBorder.lborder_inf_pos.x < RBorder.rborder_inf_pos.x)
 		{
-			if (de_angleWPD == false)
+			if (turnRunning == false)
 			{
 				currentKTranform.z = King_Transform.bird_inf_rot.z - prev_King_Transform.z;
 				zaw = -incrementDz;
@@ -144,7 +154,7 @@
 
 		if (LBorder.lborder_inf_pos.y < RBorder.rborder_inf_pos.y || LBorder.lborder_inf_pos.z > RBorder.rborder_inf_pos.z)
 		{
-			if (de_angleWPD == false)
+			if (turnRunning == false)
 			{
 				currentKTranform.x = King_Transform.bird_inf_rot.x - prev_King_Transform.x;
 				xaw = incrementDx;
@@ -154,7 +164,7 @@
 		}
 		if (LBorder.lborder_inf_pos.y > RBorder.rborder_inf_pos.y || LBorder.lborder_inf_pos.z < RBorder.rborder_inf_pos.z)
 		{
-			if (de_angleWPD == false)
+			if (turnRunning == false)
 			{
 				currentKTranform.x = King_Transform.bird_inf_rot.x - prev_King_Transform.x;
 				xaw = -incrementDx;
